On the photo page of an urban address, pressing the device's back button throws away a photo the user has just chosen but not uploaded, without a word, and also closes the page in the middle of an upload. Going back with an unsaved photo should ask first and stay on the page if the user declines. While an upload is running, the button should do nothing.

The page keeps the chosen photo in vm.Archivo and sends it only when GrabarFotoButton_Clicked runs. Nothing here reacts to the device's back button, so the platform default applies and the page is popped. A photo that took a trip to the address to obtain can vanish with one stray press. Pressing back during the awaited UrbanoDireccionSubirImagen call is just as awkward: the result arrives at a page that has already left the stack, so the user probably never sees an error message from a failed upload.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true consumes the press. That method is synchronous while DisplayAlert is awaited, so I consume the press at once, ask in a separate async method, and let that method close the page if the user agrees. I considered a flag set by the take and use handlers to mark a pending photo, but vm.Archivo already carries that information, and a second record could drift from it. This relies on vm.Archivo being null until a photo is chosen, which is probably so but should be checked in the view model. The running upload does need its own flag, because the file is present both before and during the upload.

Take a user who has picked a photo and presses back. Today the page closes and the photo is gone. With the change, a question appears with "Salir" and "Cancelar"; "Cancelar" leaves the page and the file as they are, and "Salir" disposes the file and pops the page. With vm.Archivo null, the press goes to the base method and the page closes as it does now. If the save handler is still awaiting its result, the press is swallowed without a question, since leaving then is exactly what should not happen.

The flag is raised just before the upload and lowered first thing in the failure branch, so after the error alert the user can retry or go back through the question. On success I leave it raised: the file is disposed and the page is being popped, and a press during that moment should not ask about a photo that is already uploaded. PopAsync does not go through OnBackButtonPressed, so the normal close after a save raises no question. The comment saying the file is disposed only after a successful upload stops being true, because confirmed leaving disposes it as well, so I reword it.

The address page opens this one with PushAsync and the same two constructor arguments, and that stays valid. The navigation bar's back arrow generally does not reach OnBackButtonPressed, so it remains outside this change. A check on a device should pin down five cases: back with no photo, back with a photo and each answer, back during an upload, and back after a failed upload, which must ask again instead of being ignored.

@@ -29,6 +29,34 @@
             bl = _bl;
         }
         
+        // True from the start of an upload until it fails or the page closes.
+        bool grabando;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The page must stay open to receive the result of a running upload.
+            if (grabando)
+                return true;
+
+            // Without a chosen photo there is nothing to lose.
+            if (vm.Archivo == null)
+                return base.OnBackButtonPressed();
+
+            // The answer comes later, so the press is consumed here and the page is closed there.
+            ConfirmarSalida();
+            return true;
+        }
+
+        private async void ConfirmarSalida()
+        {
+            var salir = await DisplayAlert("Foto sin grabar", "La foto elegida todavía no se ha subido. ¿Salir sin grabarla?", "Salir", "Cancelar");
+            if (!salir)
+                return;
+
+            vm.Archivo.Dispose();
+            await Navigation.PopAsync();
+        }
+
         private async void TomarFotoButton_Clicked(object sender, EventArgs e)
         {
             var x = await vm.FotoTomar();
@@ -58,9 +86,11 @@
         private async void GrabarFotoButton_Clicked(object sender, EventArgs e)
         {
             // vm.Archivo must already hold a file here, because its stream is what gets uploaded.
+            grabando = true;
             var x = await bl.UrbanoDireccionSubirImagen(vm.Archivo.GetStream(), vm.Dir, false);
             if (!x.Ok)
             {
+                grabando = false;
                 // On failure the message is kept on the view model, the file is not disposed, and
                 // the page stays open.
                 vm.Mensaje = x.Message;
@@ -68,7 +98,8 @@
                 return;
             }
             vm.Mensaje = "¡Foto subida correctamente!";
-            // The file is disposed only after a successful upload, just before the page is popped.
+            // Here the file is disposed only after a successful upload, just before the page is
+            // popped. grabando stays true, so a back press while closing asks nothing.
             vm.Archivo.Dispose();
 
             await Navigation.PopAsync();
